When the thermostat reports a mode, fan, hold, state, target, program or fan-state code that the request class does not recognise, that field is left out of the record entirely, comma included. Every later value then slides one column to the left, so the stored record has a fan label under the mode column, a time where the fan state belongs, and so on, with nothing to show it happened. Each record should keep the same thirteen fields in the same order whatever the thermostat sends. A missing or unrecognised code should appear as a visible placeholder in its own column.

Today GetBBThermostatAllData turns each status code into text with a run of independent if statements. There is one statement per known value, and each appends a label plus a comma to BBThermostatData when the code's ToString() equals "0", "1" and so on. The comment above the chain already admits the weakness: a code outside the fixed set matches none of the branches, so nothing is appended, not even the separator. The record is one comma-separated line whose meaning depends entirely on position. The header comment stresses that the field order is fixed by the call sequence: humidity, current temperature, heat and cool targets, seven labels, then time and date. So a single dropped field silently corrupts every column after it.

Take a status where tmode comes back as 4 and every other code is 0. The present lines produce humidity, the three temperatures, then "AUTO,DISABLE,OFF,OFF,Program A,OFF," followed by the time and date. That is twelve fields. The "AUTO" belongs to the fan mode but sits in the mode column, the time sits where the fan state belongs, and the date sits in the time column. Anything reading the encrypted records by position gets wrong values with no error. With the new lines the same status gives "UNKNOWN,AUTO,DISABLE,OFF,OFF,Program A,OFF," and then the time and date, which is thirteen fields with every known value in its own column. For a normal status such as tmode 1, fmode 0, hold 0, tstate 1, ttarget 1, program_mode 0 and fstate 1, both versions produce "HEAT,AUTO,DISABLE,HEAT,HEAT,Program A,ON,". Records from a healthy thermostat stay byte for byte what they are now.

The obvious small fix is to give each group of ifs an else branch. The chains are not written as if/else, though. Each is a row of separate ifs, so adding a fallback to each means restructuring seven chains by hand, and that multiplies the copy-and-paste that caused the problem. I would rather rewrite the chain as data. Each code family gets a string array whose position is the code: mode is OFF, HEAT, COOL, AUTO; fan mode is AUTO, AUTO/CIRCULATE, ON; hold is DISABLE, ENABLE; state is OFF, HEAT, COOL; program is Program A, Program B, Vacation, Holiday; fan state is OFF, ON. One helper, CodeToLabel, looks the code up and returns the placeholder when nothing matches. The caller then appends the label and the comma unconditionally. That makes the "one field per code" rule structural instead of something each branch has to remember. tstate and ttarget share the same three labels, so they share one table.

I keep the comparison on text exactly as it is now. The helper converts the code to a string and compares it with i.ToString() for each index. It does not parse the code as a number, so "00" or " 1" still counts as unrecognised, just as it matches no branch today. Only the outcome for unrecognised codes changes. Parsing would quietly widen what counts as a valid code, which is not what this change is for.

The helper takes the code as object because the chain only ever calls ToString() on these members and nothing here pins down their declared types. Boxing a numeric value and converting it gives the same text the old ToString() call gave. I use Convert.ToString rather than calling ToString on the object, because a boxed empty nullable or a null string would throw on ToString. Convert.ToString turns null into an empty string, which matches no index and becomes the placeholder. If a definition field is ever nullable or a string and the thermostat omits it, the record therefore keeps its shape with UNKNOWN in that column instead of losing the field. The definition members are probably plain integers, in which case this never arises. Either way the outcome fits the task: one field per code, always.

The placeholder is the fixed text UNKNOWN, held in a constant next to the tables. I considered embedding the raw code, such as "UNKNOWN(4)", since that helps diagnosis. But the raw text comes from the thermostat's JSON, and if it ever contained a comma it would split the very field this change protects. A fixed word without a comma is the safe choice. The tables are static readonly arrays and the placeholder is a const, which matches how the class keeps all its state static.

Nothing else in the method moves. Humidity is still appended first by GetBBThermostatHumidityData. The three TempConvertor values still precede the labels. The time and date are still appended last with no trailing comma, so the comment about EncryptData adding its own time stays true. BBThermostatCheck is untouched, so the encryption call, the console output, the clearing of the buffer and the catch path that reports false to BBThermostatStatus behave as before. The public entry point keeps its name and signature, and both the sensor program and the tests call BBThermostatDataRequest.BBThermostatCheck() exactly as they do now.

Two comments have to change. The one above the chain describes fields shifting left, and it now needs to say that each code is looked up and an unknown code still takes its place. The header lists the field order but never says the count is fixed. I extend it to state that every record has thirteen fields whatever codes arrive, since that is the guarantee downstream readers can now rely on.

A test should feed a status with each family set to an out-of-range code in turn and assert that the record always splits into thirteen fields. The placeholder should appear at the index of the family under test, with all neighbouring fields unchanged. A second case should run every known code of every family and check that the labels match the current ones exactly, including "AUTO/CIRCULATE" and the program names with their spaces. That pins down that known codes give the same record as now. One more case should cover the fan mode, whose index 0 label is AUTO while the mode's index 3 label is also AUTO, so a swapped table would show up.

The risk is small and confined to records that were already malformed. Any reader that happened to cope with twelve-field records gets thirteen fields with an extra word instead. Readers that assume the documented layout, which is what the header promises, now get it in every case.

@@ -4,7 +4,8 @@
  * for encrypted storage before printing it. BBThermostatCheck drives the sequence, and its order
  * fixes the field order, because both get methods append to the shared static BBThermostatData:
  * humidity, current temperature, heat and cool targets, the mode and state labels, then time and
- * date. The buffer is cleared after every success or failure so that records never run together.
+ * date, thirteen fields in all whatever codes the thermostat reports. The buffer is cleared after
+ * every success or failure so that records never run together.
  */
 using System;
 using BBThermostatDefinitions;
@@ -20,6 +21,17 @@
         private static string BBThermostatAllStat;
         private static string BBThermostatHumidity;
 
+        // Labels indexed by the code the thermostat reports: position 0 is code "0", and so on.
+        private static readonly string[] BBThermostatModeLabels = { "OFF", "HEAT", "COOL", "AUTO" };
+        private static readonly string[] BBThermostatFanModeLabels = { "AUTO", "AUTO/CIRCULATE", "ON" };
+        private static readonly string[] BBThermostatHoldLabels = { "DISABLE", "ENABLE" };
+        private static readonly string[] BBThermostatStateLabels = { "OFF", "HEAT", "COOL" };
+        private static readonly string[] BBThermostatProgramLabels = { "Program A", "Program B", "Vacation", "Holiday" };
+        private static readonly string[] BBThermostatFanStateLabels = { "OFF", "ON" };
+        // Written in place of a label when a code is missing or outside its table, so the field
+        // still occupies its position in the record. It must never contain a comma.
+        private const string BBThermostatUnknownLabel = "UNKNOWN";
+
         private static void GetBBThermostatAllData()
         {
             BBThermostatAllStat = BBThermostatConnection.BBThermostatConnect.BBThermostatRequestStatus();
@@ -27,29 +39,16 @@
             BBThermostatData = BBThermostatData + TempConvertor(BBThermostatStat.temp) + ",";
             BBThermostatData = BBThermostatData + TempConvertor(BBThermostatStat.t_heat) + ",";
             BBThermostatData = BBThermostatData + TempConvertor(BBThermostatStat.t_cool) + ",";
-            // Each code is matched against a fixed set of values, and a code outside that set
-            // appends nothing, not even a comma, so every later field shifts one position left.
-            if (BBThermostatStat.tmode.ToString() == "0") { BBThermostatData = BBThermostatData + "OFF,"; }
-            if (BBThermostatStat.tmode.ToString() == "1") { BBThermostatData = BBThermostatData + "HEAT,"; }
-            if (BBThermostatStat.tmode.ToString() == "2") { BBThermostatData = BBThermostatData + "COOL,"; }
-            if (BBThermostatStat.tmode.ToString() == "3") { BBThermostatData = BBThermostatData + "AUTO,"; }
-            if (BBThermostatStat.fmode.ToString() == "0") { BBThermostatData = BBThermostatData + "AUTO,"; }
-            if (BBThermostatStat.fmode.ToString() == "1") { BBThermostatData = BBThermostatData + "AUTO/CIRCULATE,"; }
-            if (BBThermostatStat.fmode.ToString() == "2") { BBThermostatData = BBThermostatData + "ON,"; }
-            if (BBThermostatStat.hold.ToString() == "0") { BBThermostatData = BBThermostatData + "DISABLE,"; }
-            if (BBThermostatStat.hold.ToString() == "1") { BBThermostatData = BBThermostatData + "ENABLE,"; }
-            if (BBThermostatStat.tstate.ToString() == "0") { BBThermostatData = BBThermostatData + "OFF,"; }
-            if (BBThermostatStat.tstate.ToString() == "1") { BBThermostatData = BBThermostatData + "HEAT,"; }
-            if (BBThermostatStat.tstate.ToString() == "2") { BBThermostatData = BBThermostatData + "COOL,"; }
-            if (BBThermostatStat.ttarget.ToString() == "0") { BBThermostatData = BBThermostatData + "OFF,"; }
-            if (BBThermostatStat.ttarget.ToString() == "1") { BBThermostatData = BBThermostatData + "HEAT,"; }
-            if (BBThermostatStat.ttarget.ToString() == "2") { BBThermostatData = BBThermostatData + "COOL,"; }
-            if (BBThermostatStat.program_mode.ToString() == "0") { BBThermostatData = BBThermostatData + "Program A,"; }
-            if (BBThermostatStat.program_mode.ToString() == "1") { BBThermostatData = BBThermostatData + "Program B,"; }
-            if (BBThermostatStat.program_mode.ToString() == "2") { BBThermostatData = BBThermostatData + "Vacation,"; }
-            if (BBThermostatStat.program_mode.ToString() == "3") { BBThermostatData = BBThermostatData + "Holiday,"; }
-            if (BBThermostatStat.fstate.ToString() == "0") { BBThermostatData = BBThermostatData + "OFF,"; }
-            if (BBThermostatStat.fstate.ToString() == "1") { BBThermostatData = BBThermostatData + "ON,"; }
+            // Each code is looked up in its label table. A missing or unrecognised code is written
+            // as the unknown label with its comma, so the field keeps its place and later fields
+            // never shift.
+            BBThermostatData = BBThermostatData + CodeToLabel(BBThermostatStat.tmode, BBThermostatModeLabels) + ",";
+            BBThermostatData = BBThermostatData + CodeToLabel(BBThermostatStat.fmode, BBThermostatFanModeLabels) + ",";
+            BBThermostatData = BBThermostatData + CodeToLabel(BBThermostatStat.hold, BBThermostatHoldLabels) + ",";
+            BBThermostatData = BBThermostatData + CodeToLabel(BBThermostatStat.tstate, BBThermostatStateLabels) + ",";
+            BBThermostatData = BBThermostatData + CodeToLabel(BBThermostatStat.ttarget, BBThermostatStateLabels) + ",";
+            BBThermostatData = BBThermostatData + CodeToLabel(BBThermostatStat.program_mode, BBThermostatProgramLabels) + ",";
+            BBThermostatData = BBThermostatData + CodeToLabel(BBThermostatStat.fstate, BBThermostatFanStateLabels) + ",";
             // The record ends with a 24-hour time and a yyyy-MM-dd date and has no trailing comma;
             // EncryptData then adds its own 12-hour time and date after it.
             BBThermostatData = BBThermostatData + DateTime.Now.ToString("HH:mm:ss") + "," + DateTime.Now.ToString("yyyy-MM-dd");
@@ -68,6 +67,21 @@
         /// </summary>
         private static string TempConvertor(float value)
         { return (Convert.ToString(((((int)value - 32) * 5) / 9))); }
+
+        /// <summary>
+        /// Returns the label whose position matches the code's text, so "0" gives the first label.
+        /// The match is on the exact text, so "00" is not a known code. A null code or one with no
+        /// matching position gives the unknown label, never an empty field.
+        /// </summary>
+        private static string CodeToLabel(object code, string[] labels)
+        {
+            string codeText = Convert.ToString(code);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (codeText == i.ToString()) { return labels[i]; }
+            }
+            return BBThermostatUnknownLabel;
+        }
 
         public static void BBThermostatCheck()
         {
